The capacity adjustment's height can only be viewed and typed as a raw number of inches. In the property grid a value like 150.25 is hard to read, and people who work with heights as feet and inches have to convert in their heads before typing. I want the height to appear a second time, as feet-and-inches text such as 12' 6", that can be edited directly. Text that cannot be read must be refused without touching the stored height. The stored value and its key stay exactly as they are, so saved data is unaffected.

The helper wraps a PPLCapacityAdjustment and exposes its named values as typed properties for a property grid. Every property is a thin pass-through: the getter calls GetValueString or GetValueDouble with a fixed key, and the setter calls SetValue with the same key. HeightInInches follows this pattern with the key "HeightInInches". It returns whatever double is stored and writes back whatever double the grid hands it, so the grid shows something like 150.25 for a height that a person would call twelve feet six and a quarter inches.

That is the gap. The number is correct, but inches are awkward for heights of this size. Nothing in the helper offers another view of the value, so anyone editing it has to convert feet and inches to inches by hand and type the result. A feet-and-inches view belongs in this wrapper, because its job is to make the element's values comfortable to edit.

The obvious alternative is to change HeightInInches itself into a string. That would break every caller that reads it as a double, and Helper.GetHelper hands this object out to unknown code, so I leave HeightInInches untouched. Another option is a TypeConverter on the double property that displays feet and inches. That hides the unit inside the grid but leaves the property called "InInches" showing something that is not inches, and it adds a converter class for one field. A second property under the same stored key is simpler. It keeps the design rule stated in the header comment that no property holds a value of its own.

So I am adding a HeightFeetInches string property in the "Standard" category. Its getter reads GetValueDouble("HeightInInches") and formats it. Its setter parses the text into inches and calls SetValue("HeightInInches", ...) with a double, the same overload HeightInInches already uses. Parsing happens before SetValue is reached, so a FormatException thrown by the parser leaves the element unchanged, which is what the grid needs in order to show an error and revert the cell. The conversion factor becomes a private const cInchesPerFoot of 12.0 rather than a bare 12 repeated in several places.

Two properties now show one stored value, so after editing one the grid has to redraw the other. I am putting RefreshPropertiesAttribute(RefreshProperties.Repaint) on both HeightInInches and HeightFeetInches. This attribute comes from System.ComponentModel, which the file already imports. Without it the sibling row would probably keep showing the old value until the grid repaints for some other reason. Repaint is enough here because the set of properties never changes, so a full descriptor refresh is not needed.

Formatting works on the absolute value rounded to hundredths of an inch. Feet are the floor of that divided by twelve, and inches are the remainder, rounded again to absorb floating-point residue. The output uses the invariant culture with the pattern {0}{1:0}' {2:0.##}". Rounding before splitting matters: 143.999 rounds to 144.00 and comes out as 12' 0", not as 11' 12". A value of 150.25 gives 12' 6.25", and 144 gives 12' 0". A negative value carries a leading minus, so -6 gives -0' 6". Its absolute value is used for the split, otherwise the floor would go the wrong way. A tiny negative such as -0.001 rounds to zero and prints as 0' 0" without a stray minus. NaN and infinity do not split meaningfully, so they are printed as-is through the invariant culture.

Parsing has to be forgiving about spacing but strict about shape. I trim the text and take an optional leading minus off. If there is neither a foot mark nor a trailing inch mark, the whole text is a plain number of feet, so "12.5" becomes 150 inches. I chose feet because HeightInInches already covers typing raw inches. Otherwise the text before the first apostrophe is feet, and whatever follows, with an optional trailing double quote stripped, is inches. So "12' 6\"", "12'6", "12'" and "6\"" give 150, 150, 144 and 6 inches. Each numeric part goes through Double.TryParse with NumberStyles.Float and the invariant culture, and is rejected if it is NaN, infinite or negative. The sign is handled once at the front, so "12' -6\"" is refused instead of quietly meaning 138. Anything left over, such as "12' 6\" 3" or a second apostrophe, fails that TryParse and throws a FormatException that quotes the input and gives an example.

Some cases need explicit handling. Empty or null text goes down the plain-number branch with an empty string and is refused, so clearing the cell does not write zero. A lone double quote strips to an empty inches part. Because no foot mark was present, that part is parsed anyway and refused, rather than quietly producing 0. "12'" with nothing after the mark legitimately means zero inches, so the empty inches part is skipped only when a foot mark was seen. A lone "-" trims to empty and is refused. "--5" leaves "-5" for the number parser, which fails the negative check.

Using the invariant culture means a decimal comma is not accepted. That matches how the formatter writes a finite value, so whatever the grid shows for a finite height can be typed back. I prefer that round-trip guarantee to locale-dependent parsing that could read "6,5" differently on different machines. The character checks for the sign and the marks use char comparison and ordinal EndsWith, so the current culture cannot affect them either.

Some comments have to change with the code. The header says every read and write goes through the element under a fixed key. That stays true, but I am adding that the height appears twice, once as stored inches and once as converted text, under the same key. The summary above HeightInInches says that changing the key string points the property at a different stored value. That warning now covers both properties, so I am rewording it to say the key is shared and must be changed in both places together.

Nothing a current caller relies on moves. The constructor, Element, and every existing property keep their names, types and keys. GetHelper still constructs the helper the same way. The only change visible to existing code is one extra attribute on HeightInInches, which affects how a property grid repaints and nothing else. The stored data format is untouched, because the new property writes the same double under the same key that HeightInInches already writes.

A test should pin down both directions and their agreement. With an element storing 150.25, HeightFeetInches should read "12' 6.25\"". Setting it to "12' 6\"" should make HeightInInches read 150. The other accepted shapes should give the values listed above, "12.5" giving 150 and "6\"" giving 6. Formatting -6 and parsing the result back should give -6. Setting "", "\"", "abc", "12' -6\"" or "12' 6\" 3" should throw FormatException and leave HeightInInches at its previous value. A value of 143.999 should format as "12' 0\"".

@@ -4,10 +4,12 @@
  * DescriptionAttribute text. No property holds a value of its own. A read calls GetValueString or
  * GetValueDouble on the wrapped element with a fixed key, and a write passes the new value to
  * SetValue under the same key. The element therefore stays the single store, and a change made
- * elsewhere shows up on the next read.
+ * elsewhere shows up on the next read. The height is offered twice, as the stored inches and as
+ * feet-and-inches text that is converted on every read and write under the same key.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -20,6 +22,11 @@
         /// </summary>
         private PPLCapacityAdjustment cElement;
 
+        /// <summary>
+        /// Used to convert the stored height in inches to and from feet.
+        /// </summary>
+        private const double cInchesPerFoot = 12.0;
+
         public PPLCapacityAdjustmentHelper(PPLCapacityAdjustment pElement)
         {
             this.cElement = pElement;
@@ -61,10 +68,12 @@
         /// <summary>
         /// The key passed to the element must match the stored key string exactly. Renaming the
         /// property changes nothing that is stored, but changing the key string points the property
-        /// at a different stored value.
-        /// </summary>
-        [CategoryAttribute("Standard"),
-         DescriptionAttribute("HeightInInches")]
+        /// at a different stored value. HeightFeetInches shares the "HeightInInches" key, so the key
+        /// must be changed in both places together.
+        /// </summary>
+        [CategoryAttribute("Standard"),
+         DescriptionAttribute("HeightInInches"),
+         RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public double HeightInInches
         {
             get
@@ -74,6 +83,25 @@
             set
             {
                 cElement.SetValue("HeightInInches", value);
+            }
+        }
+
+        /// <summary>
+        /// The stored height as text such as 12' 6". Text that cannot be read throws a
+        /// FormatException before anything is written, so the stored height stays as it was.
+        /// </summary>
+        [CategoryAttribute("Standard"),
+         DescriptionAttribute("Height as feet and inches, for example 12' 6\". A plain number is read as feet."),
+         RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public String HeightFeetInches
+        {
+            get
+            {
+                return FormatFeetInches(cElement.GetValueDouble("HeightInInches"));
+            }
+            set
+            {
+                cElement.SetValue("HeightInInches", ParseFeetInches(value));
             }
         }
 
@@ -132,5 +160,69 @@
                 cElement.SetValue("BucklingCapacity", value);
             }
         }
+
+        /// <summary>
+        /// Writes a length in inches as feet and inches, rounded to hundredths of an inch, for
+        /// example 150.25 becomes 12' 6.25".
+        /// </summary>
+        private static String FormatFeetInches(double pInches)
+        {
+            if (Double.IsNaN(pInches) || Double.IsInfinity(pInches))
+            {
+                return pInches.ToString(CultureInfo.InvariantCulture);
+            }
+            double rounded = Math.Round(Math.Abs(pInches), 2);
+            double feet = Math.Floor(rounded / cInchesPerFoot);
+            double inches = Math.Round(rounded - feet * cInchesPerFoot, 2);
+            String sign = (pInches < 0 && rounded > 0) ? "-" : "";
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1:0}' {2:0.##}\"", sign, feet, inches);
+        }
+
+        /// <summary>
+        /// Reads text such as 12' 6", 12'6, 12', 6" or 12.5 and returns the length in inches. A
+        /// number without marks is taken as feet. Throws FormatException for anything else.
+        /// </summary>
+        private static double ParseFeetInches(String pText)
+        {
+            String text = (pText == null) ? "" : pText.Trim();
+            bool negative = text.Length > 0 && text[0] == '-';
+            if (negative)
+            {
+                text = text.Substring(1).Trim();
+            }
+            double total;
+            int footMark = text.IndexOf('\'');
+            if (footMark < 0 && !text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                total = ParseFeetInchesPart(text, pText) * cInchesPerFoot;
+            }
+            else
+            {
+                double feet = 0;
+                if (footMark >= 0)
+                {
+                    feet = ParseFeetInchesPart(text.Substring(0, footMark), pText);
+                    text = text.Substring(footMark + 1).Trim();
+                }
+                if (text.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).Trim();
+                }
+                double inches = (text.Length > 0 || footMark < 0) ? ParseFeetInchesPart(text, pText) : 0;
+                total = feet * cInchesPerFoot + inches;
+            }
+            return negative ? -total : total;
+        }
+
+        private static double ParseFeetInchesPart(String pPart, String pText)
+        {
+            double value;
+            if (!Double.TryParse(pPart.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException("'" + pText + "' is not a height in feet and inches, for example 12' 6\".");
+            }
+            return value;
+        }
     }
 }
